The pause and settings tests check that the haptics toggle writes `is_haptics_enabled`, but never that the saved value changes whether the device vibrates. A toggle that saves the pref but leaves the running sound manager vibrating, or a manager that ignores the saved value when it reinitialises, would pass today.

I want coverage of the whole haptics path on a vibration-capable platform: the saved off state stays silent, turning the toggle on or off takes effect at once, reinitialising honours the saved value, and reopening settings shows the toggles as saved.

In the settings test, the haptics part switches the platform to Android 30 and sets `is_haptics_enabled` to 0. It then opens settings, checks that both toggles are off, taps Haptics and Sound, and asserts that `is_haptics_enabled` is now 1. For sound, the test checks both the pref and the `mute` flag on all three sources. For haptics it stops at the pref, and that is the gap.

The sound test does check vibration, but only through `PlayVibration` and `DisableHaptics` called directly on the manager. It never touches the settings toggle. It also relies on haptics being on by default after `sound.Awake()`, because nothing in that test sets the pref. Between the two tests, nothing ties the saved haptics value to whether `Haptic::...` reaches the log.

The log check is the tool I will use. `Play.Logged("Haptic::Failure")` is how the file already observes a vibration. Each `HapticTypes` value appears to produce its own `Haptic::<name>` line, so using a distinct type for each step keeps one assertion from matching an earlier vibration. In the settings test I will use Selection for the expected silence and Warning for the expected vibration. In the new test I will use HeavyImpact, MediumImpact, LightImpact and Failure. I chose these because they are long-standing members of `HapticTypes`.

The settings test needs the manager to know it is on Android before any vibration assertion means something. The sound test already shows the pattern: call `sound.Awake()` after `Engine.SetPlatform` so the manager reads the platform again. I will call it right after the pref is set to 0. That way the manager probably also reads the saved off state.

With that in place, a `PlayVibration(HapticTypes.Selection)` before the settings screen opens should log nothing. This is the "as saved" half of the test's name applied to behaviour, not only to the toggle's `isOn`. The existing comment about both prefs being 0 and the existing toggle assertions stay as they are.

After the existing final asserts of that test, both toggles have just been tapped on. I will assert that `hapticsButton.isOn` and `soundsButton.isOn` are true, then vibrate with Warning and expect `Haptic::Warning`. This shows the tap switched vibration on in the running manager, not only in PlayerPrefs.

Then I close and reopen settings and check the toggles again. Before the reopen I tap Haptics off, so the reopened screen should show haptics off and sound on. This is a mixed state the test has not opened on before. Closing already has an assertion earlier in the test (`settings.gameObject.activeSelf` false), so I only need the reopen checks.

The sound test gets a small sharpening. Its opening claim is that vibration logs nothing before a vibration-capable platform is set. As written, that silence could come from haptics being off rather than from the platform. I will save `is_haptics_enabled` as 1 and run `sound.Awake()` before the first `PlayVibration(HapticTypes.Success)`, so the only thing keeping the log empty is the platform. The later `SetPlatform` and `sound.Awake()` then read the same saved 1. `Haptic::Failure` is still expected, and the rest of that test is unchanged.

The off path and the reinitialisation path get their own test, because squeezing them into the settings test would make it hard to read. The new test starts on Android 30 with `is_haptics_enabled` at 1 and runs `Awake`. It opens settings and expects the haptics button visible and on, and HeavyImpact logged. A tap on Haptics should save 0 and stop MediumImpact at once. Another `sound.Awake()` should read the saved 0 and keep LightImpact silent. A final tap should save 1 again, turn the toggle on, and let Failure through.

The step after `Awake` is the part I am least sure of. It assumes the manager reads `is_haptics_enabled` in `Awake`, which is probably so given that the settings screen and the sound test both treat the pref as the source of truth. If it does not, this assertion is exactly the failure the test should surface.

As concrete cases, take the settings test after my change. The pref is 0 and the platform is Android 30, so `PlayVibration(Selection)` should leave `Play.Logged("Haptic::Selection")` false. After the Haptics tap, the pref is 1 and `Play.Logged("Haptic::Warning")` is true. Today neither check exists, and a toggle that only writes the pref passes. In the new test, the pref goes 1, 0, 0 after Awake, then 1, and the expected vibrations go logged, silent, silent, logged.

There are edge cases. The haptics button is hidden on the default platform, so every toggle tap has to come after `SetPlatform(RuntimePlatform.Android, 30)`, which all the new taps do. `Play.Logged` presumably looks at the whole log of the current run, so I never reuse a haptic type inside one test after it has been logged. I do not call `DisableHaptics` in the new test, because the point is the settings path. Every test still ends with `Play.NoExceptions()`. No existing assertion is removed or loosened.

@@ -99,6 +99,11 @@
         Engine.SetPlatform(RuntimePlatform.Android, 30);
         // With both prefs at 0, the reopened screen shows both toggles off, as saved.
         PlayerPrefs.SetInt("is_haptics_enabled", 0);
+        // Awake is run again so the manager reads the Android platform and the saved haptics pref,
+        // which keeps vibration off until the toggle is turned on.
+        sound.Awake();
+        sound.PlayVibration(HapticTypes.Selection);
+        Assert.False(Play.Logged("Haptic::Selection"));
         scene.Tap("Settings");
         Assert.True(settings.hapticsButton.gameObject.activeSelf);
         Assert.False(settings.hapticsButton.isOn || settings.soundsButton.isOn);
@@ -108,6 +113,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("is_haptics_enabled"));
         Assert.False(sound.sfxSource.mute || sound.additionalSfxSource.mute || sound.overlappingSfxSource.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("is_sound_enabled"));
+        // With the haptics toggle on, vibration reaches the device at once.
+        Assert.True(settings.hapticsButton.isOn && settings.soundsButton.isOn);
+        sound.PlayVibration(HapticTypes.Warning);
+        Assert.True(Play.Logged("Haptic::Warning"));
+
+        // Closing and reopening shows the toggles as they were saved: haptics off, sound on.
+        scene.Tap("Haptics");
+        scene.Tap("Close");
+        scene.Tap("Settings");
+        Assert.False(settings.hapticsButton.isOn);
+        Assert.True(settings.soundsButton.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_haptics_enabled"));
         Play.NoExceptions();
     }
 
@@ -116,7 +133,10 @@
     {
         SceneBuilder scene = Play.Start();
         SoundManager sound = SoundManager.Instance;
-        // Before a vibration-capable platform is set, vibration logs nothing.
+        // Before a vibration-capable platform is set, vibration logs nothing, even with haptics saved
+        // as on, so only the platform keeps it silent.
+        PlayerPrefs.SetInt("is_haptics_enabled", 1);
+        sound.Awake();
         sound.PlayVibration(HapticTypes.Success);
         Assert.False(Play.Logged("Haptic::"));
 
@@ -150,6 +170,44 @@
     }
 
     [Fact]
+    public void HapticsToggleGovernsVibrationAndIsReadBackOnAwake()
+    {
+        SceneBuilder scene = Play.Start();
+        SoundManager sound = SoundManager.Instance;
+        var settings = LevelInterfaceManager.Instance.SettingsMenu.GetComponent<SettingsScreen>();
+
+        Engine.SetPlatform(RuntimePlatform.Android, 30);
+        PlayerPrefs.SetInt("is_haptics_enabled", 1);
+        // Awake is run again so the manager reads the Android platform and the saved haptics pref.
+        sound.Awake();
+
+        scene.Tap("Settings");
+        Assert.True(settings.hapticsButton.gameObject.activeSelf && settings.hapticsButton.isOn);
+        sound.PlayVibration(HapticTypes.HeavyImpact);
+        Assert.True(Play.Logged("Haptic::HeavyImpact"));
+
+        // Turning haptics off saves 0 and stops vibration at once.
+        scene.Tap("Haptics");
+        Assert.Equal(0, PlayerPrefs.GetInt("is_haptics_enabled"));
+        Assert.False(settings.hapticsButton.isOn);
+        sound.PlayVibration(HapticTypes.MediumImpact);
+        Assert.False(Play.Logged("Haptic::MediumImpact"));
+
+        // A later Awake reads the saved 0 and keeps vibration off.
+        sound.Awake();
+        sound.PlayVibration(HapticTypes.LightImpact);
+        Assert.False(Play.Logged("Haptic::LightImpact"));
+
+        // Turning haptics back on saves 1 and vibration is logged again.
+        scene.Tap("Haptics");
+        Assert.Equal(1, PlayerPrefs.GetInt("is_haptics_enabled"));
+        Assert.True(settings.hapticsButton.isOn);
+        sound.PlayVibration(HapticTypes.Failure);
+        Assert.True(Play.Logged("Haptic::Failure"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void NoInternetPopupShowsAndBackClosesIt()
     {
         Play.Start();
